Swipe detection reports vertical swipes that the user did not make. A mostly sideways fling with some vertical drift still raises OnSwipedUp or OnSwipedDown. So does a drag that goes one way and is then flicked back the other way before the finger lifts, and the event it raises is for the direction the user abandoned. Both events should be raised only for flings that are mainly vertical and still moving in the reported direction at release. Ordinary up and down swipes must keep working with the same thresholds.

OnFling decides on two facts: how far the end point lies from the start point in Y, and whether the absolute value of velocityY exceeds the speed threshold. Both are compared separately for the upward and the downward branch, but the speed test is identical in each. That leaves two questions nobody asks: which way the finger was moving at release, and how far it travelled sideways. Neither velocityX nor any X coordinate plays a part in the decision.

The first gap comes from Math.Abs. Suppose both thresholds work out to 160 pixels. A finger goes down at Y 400, drags well below that, changes its mind and flicks upward, leaving the screen at Y 700 with a velocityY of -900. Today the first condition fails because 400 minus 700 is negative, the second sees 300 over 160 and 900 over 160, and OnSwipedDown fires although the last movement was upward. The sign that would have settled the matter has been thrown away. With the signed check, the upward test gets a distance of -300 and the downward test a velocity of -900, so neither passes and no event is raised.

The second gap is the missing horizontal measure. Take a fling from (100, 600) to (900, 400) with a velocityY of -700. It is plainly a sideways gesture, 800 pixels across and 200 up, yet today 200 and 700 both exceed 160 and OnSwipedUp fires. Comparing the two distances first gives 200 against 800, which is not vertical, so nothing is raised. A straight swipe from (500, 900) to (520, 500) at -1200 has 400 against 20, points upward in both distance and velocity, and still raises OnSwipedUp.

I want both branches to share one test, so that the upward and downward rules cannot drift apart. If distance and velocity are each measured along the direction being tested, one pair of strict comparisons serves both: the values are passed as they are for down and negated for up. Screen Y and velocityY both grow downward, so their signs agree, and a value pointing the wrong way is negative and fails the threshold without a separate direction check.

For the sideways case I considered a fixed limit on horizontal drift, but that would need another tuning value and would reject a long, slightly slanted swipe while accepting a short one at a steep angle. Comparing the X and Y distances depends only on the angle. Comparing velocityX with velocityY instead would judge only the final moment, and a small hook of the thumb at the end of a good vertical swipe could then discard it. The overall path is the steadier measure. An exact diagonal counts as vertical, so a tie keeps the result it gets today.

The distance and speed limits keep their strict comparisons, so a fling sitting exactly on a threshold still raises nothing. The null check on the two events remains in front of everything, and OnFling still returns false in every case, leaving the fling unconsumed. What subscribers will notice is fewer events: sideways and reversed flings go silent. Any screen that happened to react to a slanted fling loses that, which is the point. The comment at the top of the file should also say what counts as a swipe, since the rule is now stricter than distance and speed alone.

Tests should pin down a clean swipe each way, a reversed drag in both directions, a mostly horizontal fling whose vertical part alone passes the limits, and the exact diagonal. Each should check that the opposite event stays quiet too, because raising the wrong one is as bad as raising none.

@@ -1,5 +1,7 @@
 /*
- * Detects vertical swipes from GestureDetector callbacks and raises OnSwipedUp or OnSwipedDown. A
+ * Detects vertical swipes from GestureDetector callbacks and raises OnSwipedUp or OnSwipedDown. Only
+ * a fling that is at least as tall as it is wide, and that still moves in the direction of the swipe
+ * when the finger leaves the screen, counts as a swipe; any other fling raises neither event. A
  * subscriber to OnDownn decides whether the down event is claimed. Thresholds are given in dp and
  * converted to pixels once, in the constructor.
  */
@@ -30,19 +32,36 @@
     {
         if (e1 != null && e2 != null)
         {
-            // Screen Y grows downward, so a start Y larger than the end Y is an upward swipe; both
-            // the distance and the speed must exceed their thresholds.
-            if (e1.GetY() - e2.GetY() > _swipeMinDistance && Math.Abs(velocityY) > _swipeTresholdVelocity)
+            var distanceX = e2.GetX() - e1.GetX();
+            var distanceY = e2.GetY() - e1.GetY();
+            var isVertical = IsVertical(distanceX, distanceY);
+
+            // Screen Y grows downward, so distance and velocity are both negative for an upward
+            // swipe; they are negated to measure them along the upward direction.
+            if (isVertical && IsSwipe(-distanceY, -velocityY))
             {
                 OnSwipedUp?.Invoke(this, EventArgs.Empty);
             }
-            else if (e2.GetY() - e1.GetY() > _swipeMinDistance && Math.Abs(velocityY) > _swipeTresholdVelocity)
+            else if (isVertical && IsSwipe(distanceY, velocityY))
             {
                 OnSwipedDown?.Invoke(this, EventArgs.Empty);
             }
         }
         // Returning false leaves the fling unconsumed.
         return false;
+    }
+
+    // An exact diagonal still counts as vertical.
+    private static bool IsVertical(float distanceX, float distanceY)
+    {
+        return Math.Abs(distanceY) >= Math.Abs(distanceX);
+    }
+
+    // Both values are measured along the direction being tested. A negative value points the other
+    // way and never exceeds its threshold, so a drag that is flicked back at the end is no swipe.
+    private bool IsSwipe(float distance, float velocity)
+    {
+        return distance > _swipeMinDistance && velocity > _swipeTresholdVelocity;
     }
 
     public override bool OnDown(global::Android.Views.MotionEvent e)
